When a device sends a version without a major or minor number, or an object type without a likelihood, the parsed value is simply 0. That looks exactly like a device that really sent 0, so code that chooses behaviour by version or filters on likelihood cannot tell missing data from a genuine zero. Consumers of these two types need a way to ask whether each of the three numbers was supplied, where assigning a value in code, even zero, counts as supplied. The numeric properties must keep their types and their zero default, and the XML written must stay as it is.

The gap is already admitted in the comments. The note on majorField says that a document without a Major element leaves the field at 0, indistinguishable from an explicit zero, and the one on likelihoodField says it defaults to 0f when no Likelihood element is read. The cause is simply the storage: two int fields and a float field have no state for "nothing arrived". Minor is in the same position as Major, only without a comment saying so.

This matters because zero is meaningful for all three. A minor version of 0 is perfectly ordinary, and a likelihood of 0 is a legitimate, if pessimistic, answer. The program collects OnvifVersion objects into a supported versions array and OtherType objects into an array of other types, so an incomplete entry sits beside complete ones and nothing on it gives it away.

I want the absence recorded where the number lives, so I make the three backing fields nullable. Null then means that no value has been supplied, and any number, zero included, means that one has. The public properties Major, Minor and Likelihood stay int, int and float, and their getters return GetValueOrDefault(), which gives 0 for null. A caller that only reads the numbers gets what it gets today.

The alternative is a separate bool beside each number. It works, but every place that stores the number must also remember to raise the flag. The property setters are one such place, and the element reading code is probably another that assigns the fields directly. With a nullable field a plain assignment of an int or float converts implicitly and records presence by itself, so the two facts cannot drift apart. Changing the public properties to int? and float? would be more direct still, but it would break any caller that uses them as plain numbers.

For the question itself I add three read-only properties, HasMajor, HasMinor and HasLikelihood. I deliberately avoid names ending in Specified. XmlSerializer gives that suffix a meaning of its own: a bool called MajorSpecified decides whether Major is written at all. These classes carry XmlSerializer attributes, so that name could quietly drop elements from output if someone serializes them that way. The new properties have no setter and also carry XmlIgnoreAttribute, which makes it plain that they are not part of the XML form.

Take a version element that contains only Minor with the text 5. At present majorField is 0 and minorField is 5, so the object reads as 0 and 5, the same as one whose document spelled out a Major of 0. With nullable storage, Major still returns 0 and Minor still returns 5, but HasMajor is false and HasMinor is true. If the document does contain a Major of 0, the numbers are identical and HasMajor is true. That one difference is the whole point.

Likelihood behaves the same way. An OtherType with a Type and no Likelihood returns 0f at present, and so does one whose device reported a likelihood of 0. Afterwards both still return 0f, while HasLikelihood is false for the first and true for the second. In code, a new OtherType reports false until Likelihood is assigned, and assigning 0f turns it to true, because the caller has then made a statement about the value.

Writing needs care, because the fields are passed to writer.ToXml there, and a nullable would either fail to match the plain int and float calls or pick some other overload. I pass the properties instead, so the writer receives the same plain numbers as before. I also keep writing an element for a value that was never supplied. Leaving it out might be a truer echo of the input, but it would change the messages that peers receive, and that is no part of this need. The consequence is that an absent Major comes back as an explicit 0 after a write and a read, and HasMajor is then true. I extend the comment in the OnvifVersion write method so that this is stated where it happens.

The member tables that describe these types should need no new entries, since they describe XML members and presence is not one. Their setters probably go through the public properties, in which case a value stored by that route also counts as supplied; that is worth confirming with a test.

Tests should pin down four things. A fresh OnvifVersion and a fresh OtherType report false for every presence property and zero for every number. Assigning zero makes the matching property true and leaves the other one alone. Reading a version without Major gives HasMajor false and Major 0, while an explicit zero gives true. Finally, writing a fresh OnvifVersion still produces both Major and Minor with the value 0, and a fresh OtherType still produces its Likelihood element, so the output is held fixed.

@@ -118,17 +118,20 @@
     public class OnvifVersion : XmlContract {
         
         /// <summary>
-        /// An int field cannot be null, so a document without a Major element leaves it at 0,
-        /// indistinguishable from an explicit &lt;Major&gt;0&lt;/Major&gt;.
-        /// </summary>
-        private int majorField;
-        
-        private int minorField;
+        /// Null until a Major element is read or the property is set. Major reports null as 0;
+        /// HasMajor tells it apart from an explicit &lt;Major&gt;0&lt;/Major&gt;.
+        /// </summary>
+        private int? majorField;
+        
+        /// <summary>
+        /// Null until a Minor element is read or the property is set, like majorField.
+        /// </summary>
+        private int? minorField;
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int Major {
             get {
-                return this.majorField;
+                return this.majorField.GetValueOrDefault();
             }
             set {
                 this.majorField = value;
@@ -138,10 +141,32 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public int Minor {
             get {
-                return this.minorField;
+                return this.minorField.GetValueOrDefault();
             }
             set {
                 this.minorField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once a Major element has been read or Major has been assigned, even with 0. Not
+        /// part of the XML form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMajor {
+            get {
+                return this.majorField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True once a Minor element has been read or Minor has been assigned, even with 0. Not
+        /// part of the XML form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMinor {
+            get {
+                return this.minorField.HasValue;
             }
         }
 
@@ -151,9 +176,11 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Both elements are always written, Major before Minor, matching Order 0 and 1, even
-            // when their values are 0; writer.ToXml produces the text form of each int.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Major", writer.ToXml(this.majorField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Minor", writer.ToXml(this.minorField));
+            // when their values are 0; writer.ToXml produces the text form of each int. A value
+            // that was never supplied is written as 0 too, so its absence does not survive a
+            // write followed by a read.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Major", writer.ToXml(this.Major));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Minor", writer.ToXml(this.Minor));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -245,9 +272,10 @@
         private string typeField;
         
         /// <summary>
-        /// Defaults to 0f when no Likelihood element is read.
-        /// </summary>
-        private float likelihoodField;
+        /// Null until a Likelihood element is read or the property is set. Likelihood reports null
+        /// as 0f; HasLikelihood tells it apart from an explicit zero.
+        /// </summary>
+        private float? likelihoodField;
         
         private System.Xml.XmlElement[] anyField;
         
@@ -270,10 +298,21 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public float Likelihood {
             get {
-                return this.likelihoodField;
+                return this.likelihoodField.GetValueOrDefault();
             }
             set {
                 this.likelihoodField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once a Likelihood element has been read or Likelihood has been assigned, even with
+        /// 0f. Not part of the XML form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLikelihood {
+            get {
+                return this.likelihoodField.HasValue;
             }
         }
         
@@ -314,7 +353,7 @@
             // Writes in schema order: Type (Order 0), Likelihood (Order 1), then the captured
             // wildcard elements (Order 2).
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Type", this.typeField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Likelihood", writer.ToXml(this.likelihoodField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Likelihood", writer.ToXml(this.Likelihood));
             writer.WriteAny(this.anyField);
         }
 
